Opening the item purchase popup does redundant work in the frame where it appears: the same child objects are searched for by name several times, and the item type's name and the price text are produced with more conversions than needed. Since the popup can open in the middle of a stage, please make opening cheaper. Everything the player sees must stay exactly the same.

Setup for this popup happens in two bursts, Awake and then ItemInit, and nothing from an earlier popup is reused because each call to Instance asks for a new one. StageUIManager opens it for in-stage items such as ONEBLOCK and CARD1PLUS, so the cost probably lands while the board is still being drawn. This is not a per-frame loop, but it is a burst of work at a moment when a hitch would be noticeable, so it is the path worth trimming.

In Awake, every lookup below the tween object starts again from _tweenObject.transform, which is read seven times for these lookups. The four widgets under "Popup/" each make the engine match the "Popup" child by name before it reaches the label or sprite, and "Button_Buy" is matched once for the button and again for "Button_Buy/Sprite_Goods". Counting path segments, the present lines resolve fourteen names. If I hold on to the transforms for the tween object, the buy button and the popup panel, the same nine fields come out of ten names. These can be locals, since Awake is the only place that needs them, and the component's fields stay as they are.

ItemInit has the same kind of waste on the string side. _itemType.ToString() runs once for the body and once for the title, and turning an enum value into its name is relatively slow and probably allocates on the runtimes Unity uses. One local string can serve both GetText calls, which still receive the same key and the same argument. The price goes through string.Format, which boxes the int and parses a composite format only to apply "##,##". Calling ToString on the int with that same pattern skips both steps.

I considered keeping a finished popup around and reopening it, but its wallet type, price, callbacks and panel position would all need resetting, which is a lot of risk for this gain. Trimming the setup leaves the lifecycle alone. The price text must not move: 2000 gives "2,000" through string.Format under a culture that groups with a comma, and ToString( "##,##" ) gives "2,000" as well. 30 gives "30" both ways, and 0 gives an empty string both ways. Both forms use the current culture, so the separator follows the device as before. For MOVE5PLUS, whose caller sets its own price through SetPrice, _price is still read at the same point.

A missing child still fails inside Awake with a null reference, although a missing "Popup" now fails on the lookup beneath it and not on GetComponent. The one assumption is that the prefab has a single child called "Popup" and a single "Button_Buy" under the tween object, which should be checked. A test should open the popup for MOVE3PLUS and ONELINE and pin down the title, body, count, sprites and price text, so that a widget assigned from the wrong parent shows up at once.

@@ -61,17 +61,22 @@
 
     void Awake()
     {
-        _tweenObject = transform.FindChild( "TweenObject" ).gameObject;
-        _buyButton = _tweenObject.transform.FindChild( "Button_Buy" ).GetComponent<UIButton>();
-        _closeButton = _tweenObject.transform.FindChild( "Button_Close" ).GetComponent<UIButton>();
+        // Each parent is looked up once, and its children are then found directly below it.
+        Transform tweenRoot = transform.FindChild( "TweenObject" );
+        Transform buyButtonRoot = tweenRoot.FindChild( "Button_Buy" );
+        Transform popupRoot = tweenRoot.FindChild( "Popup" );
+
+        _tweenObject = tweenRoot.gameObject;
+        _buyButton = buyButtonRoot.GetComponent<UIButton>();
+        _closeButton = tweenRoot.FindChild( "Button_Close" ).GetComponent<UIButton>();
 
         _backGroundObject = transform.FindChild( "Background" ).gameObject;
 
-        _titleLabel = _tweenObject.transform.FindChild( "Popup/Label_ItemName" ).GetComponent<UILabel>();
-        _bodyLabel = _tweenObject.transform.FindChild( "Popup/Label_ItemInformation" ).GetComponent<UILabel>();
-        _itemCountLabel = _tweenObject.transform.FindChild( "Popup/Label_ItemNum" ).GetComponent<UILabel>();
-        _itemSprite = _tweenObject.transform.FindChild( "Popup/Sprite_Item" ).GetComponent<UISprite>();
-        _moneyTypeSprite = _tweenObject.transform.FindChild( "Button_Buy/Sprite_Goods" ).GetComponent<UISprite>();
+        _titleLabel = popupRoot.FindChild( "Label_ItemName" ).GetComponent<UILabel>();
+        _bodyLabel = popupRoot.FindChild( "Label_ItemInformation" ).GetComponent<UILabel>();
+        _itemCountLabel = popupRoot.FindChild( "Label_ItemNum" ).GetComponent<UILabel>();
+        _itemSprite = popupRoot.FindChild( "Sprite_Item" ).GetComponent<UISprite>();
+        _moneyTypeSprite = buyButtonRoot.FindChild( "Sprite_Goods" ).GetComponent<UISprite>();
 
         _walletType = Common.WalletItemType.Gem;
 
@@ -166,13 +171,15 @@
             break;
         }
 
-        // Both text lookups receive the item type's name as an extra argument.
-        _bodyLabel.text = TextManager.Instance.GetText( "ITEM_BUY_TEXT", _itemType.ToString() );
-        _titleLabel.text = TextManager.Instance.GetText( "ITEM_BUY_TITLE", _itemType.ToString() );
+        // Both text lookups receive the item type's name as an extra argument. The enum is
+        // converted to its name only once.
+        string itemTypeName = _itemType.ToString();
+        _bodyLabel.text = TextManager.Instance.GetText( "ITEM_BUY_TEXT", itemTypeName );
+        _titleLabel.text = TextManager.Instance.GetText( "ITEM_BUY_TITLE", itemTypeName );
 
         UILabel price = _buyButton.transform.FindChild( "Label_Price" ).GetComponent<UILabel>();
         // Uses a group separator, so 2000 shows as "2,000".
-        price.text = string.Format("{0:##,##}", _price);
+        price.text = _price.ToString( "##,##" );
     }
 
     public void ProcessBuyButton( GameObject obj )
